When a push notification leads to no sync, or a new push token never reaches the back office, nothing tells us why. The service stays silent whether data is held back because no user is connected, the treatment is cancelled, the back office refuses the token, or the count control is disabled. Please make it write diagnostic output that shows what was received, what was kept or taken for treatment and why, and how the token and each sync ended. Idle treatments should stay quiet, the token's value must not appear, and the service should otherwise behave as today.

The service takes in two kinds of thing, notification types and a push token, and deals with them later in TreatDatas. Between those two moments there are several ways for nothing to happen, and none of them leaves a mark. The first check returns without a word when settings.UserConnected is false or the token is cancelled. A false result from UpdatePushToken only sets pushTokenToSend again. A disabled count control makes the condition in front of RequestSync false, and the types have already been cleared from the set by then. From outside, all of these look the same as a notification that never arrived.

The app registers this class as a lazily built singleton, so one instance carries the waiting data from one treatment to the next. That makes the gap more awkward, because the reason a sync did not start may lie in an earlier call. I therefore want output at each point where the state changes or a decision falls: on receipt, on keeping or taking the data, after the token is sent, and at each sync.

For the output itself I use Trace from System.Diagnostics. The constructor's services include no logger that I know of here, and adding a constructor parameter for one would widen the change to other code. The message dialog speaks to the user, so it is the wrong channel for diagnostics. Trace calls are compiled only when the TRACE symbol is set, which is probably the case in the normal build configurations but should be checked for the release build. No argument I pass to them has a side effect the service depends on.

Take a work-order notification type that arrives twice before a treatment, with a user connected, no token waiting and the work-order count control disabled. Under the present lines the set holds the type once, TreatDatas clears it, Enabled is false, RequestSync is not called and there is no output at all. Under the new lines the first arrival gives "Notification X received." and the second "Notification X received, already waiting.", where X is the type. The treatment then writes "Notifications taken for treatment: push token none, types X." and "WorkOrderSync not requested, its count control is disabled." RequestSync is still not called.

Now take a waiting push token with no types and no connected user. Today the method simply returns. With the change it writes "Notifications kept, no user is connected: push token to send, types none." and returns with the flag untouched. If a user is connected but cancellation has been requested, the reason reads "the treatment is cancelled" instead. When both hold, the missing user is named, which follows the order of the present condition. I read UserConnected once into a local so that the reason matches the decision actually taken.

TreatDatas may well be called regularly, and a line for every idle call would bury the useful ones. The helper therefore writes only when a token or at least one type is waiting. On the early return I call it under the lock, because it enumerates the live set while another thread could be adding to it. On the normal path it works on the copied list, after the lock is released. The token is only ever described as received, to send, sent or not sent; its value has no diagnostic use here.

The order of the lines matters too. What was taken is written before UpdatePushToken is awaited, so if that call throws, the output still shows what the treatment had in hand, and the absence of a result line points at the send. The sync line comes after RequestSync for the same reason: it says "requested" only once the call has returned. I leave the handling of such exceptions alone, since changing it would alter behaviour rather than explain it. GetControlInfoGeneral is still called only when a matching type is present, and work orders still go before work requests.

A test can attach a trace listener and pin these outcomes: the two reasons for keeping data, silence when nothing waits, a warning on a refused token followed by another attempt at the next treatment, and both sync results for each control. It should also check that the token's value never occurs in the output, and that the calls to the scheduler and the back office are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +42,10 @@
 
         public void NotificationReceived(NotificationType notificationType)
         {
+            bool added;
             lock (locker)
-                receivedTypes.Add(notificationType);
+                added = receivedTypes.Add(notificationType);
+            Trace.TraceInformation("Notification {0} received{1}.", notificationType, added ? "" : ", already waiting");
         }
 
         /// <summary>
@@ -67,6 +70,7 @@
             settings.PushToken = pushToken;
             lock (locker)
                 pushTokenToSend = true;
+            Trace.TraceInformation("Push token received.");
         }
 
         /// <summary>
@@ -75,8 +79,14 @@
         /// </summary>
         public async Task TreatDatas(CancellationToken cancellationToken)
         {
-            if (!settings.UserConnected || cancellationToken.IsCancellationRequested)
+            var userConnected = settings.UserConnected;
+            if (!userConnected || cancellationToken.IsCancellationRequested)
+            {
+                var outcome = userConnected ? "kept, the treatment is cancelled" : "kept, no user is connected";
+                lock (locker)
+                    TraceDatas(outcome, pushTokenToSend, receivedTypes);
                 return;
+            }
 
             bool sendToken;
             List<NotificationType> types;
@@ -87,19 +97,44 @@
                 types = receivedTypes.ToList();
                 receivedTypes.Clear();
             }
+            TraceDatas("taken for treatment", sendToken, types);
 
             if (sendToken && !await backOfficeConfigService.UpdatePushToken(settings.PushToken))
             {
                 lock (locker)
                     pushTokenToSend = true;
+                Trace.TraceWarning("Push token not sent to the back office, kept for the next treatment.");
             }
+            else if (sendToken)
+                Trace.TraceInformation("Push token sent to the back office.");
 
             // As on the start to the home screen, each sync runs only when its count control is
             // enabled for the user.
-            if (types.Any(IsAboutWorkOrders) && newControlService.GetControlInfoGeneral(ControlIdentifier.WorkOrderCount).Enabled)
-                schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
-            if (types.Any(IsAboutWorkRequests) && newControlService.GetControlInfoGeneral(ControlIdentifier.ActionRequestCount).Enabled)
-                schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
+            if (types.Any(IsAboutWorkOrders))
+            {
+                var enabled = newControlService.GetControlInfoGeneral(ControlIdentifier.WorkOrderCount).Enabled;
+                if (enabled)
+                    schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
+                Trace.TraceInformation("{0} {1}.", AsyncWorkType.WorkOrderSync, enabled ? "requested" : "not requested, its count control is disabled");
+            }
+            if (types.Any(IsAboutWorkRequests))
+            {
+                var enabled = newControlService.GetControlInfoGeneral(ControlIdentifier.ActionRequestCount).Enabled;
+                if (enabled)
+                    schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
+                Trace.TraceInformation("{0} {1}.", AsyncWorkType.WorkRequestSync, enabled ? "requested" : "not requested, its count control is disabled");
+            }
+        }
+
+        /// <summary>
+        /// Traces what becomes of the waiting data, and nothing when no data waits. The value of
+        /// the token is never traced.
+        /// </summary>
+        private static void TraceDatas(string outcome, bool tokenToSend, ICollection<NotificationType> types)
+        {
+            if (tokenToSend || types.Count > 0)
+                Trace.TraceInformation("Notifications {0}: push token {1}, types {2}.", outcome, tokenToSend ? "to send" : "none",
+                    types.Count > 0 ? string.Join(", ", types) : "none");
         }
 
         private static bool IsAboutWorkOrders(NotificationType notificationType)
